VertexBuilder.Rebuild cannot process a mesh that lacks one of the optional vertex attributes. Unity reports a missing channel, such as normals, tangents, a second UV set, colours or bone weights, as an empty array. Rebuild only treats null as absent, so it throws an index error at the first vertex it copies. Splitting such a mesh should work: a missing attribute should come out just as it went in, null as null and empty as empty, while the attributes that are present are copied as today. An empty position array with triangles to copy must still fail.

Rebuild decides which attributes to carry by testing each source array against null. A null srcNormals gives a null list, the copy step skips it, and the output field ends up null. Anything that is not null gets a list, and from then on the code assumes the array has an entry for every vertex a triangle can refer to.

That assumption does not match how Unity describes a mesh. Properties such as normals, tangents, uv2, colors and boneWeights return a zero-length array when the mesh has no such channel, not null. An empty array passes the null test, a list is created for it, and the copy step then indexes into an array with no entries.

Take a mesh with eight positions, a full srcUv1, an empty srcNormals and null for the rest, with one kept submesh whose indices are 5, 7, 5. At the first index the present code adds srcVertices[5] to its list, sees that dstNormals is not null, and evaluates srcNormals[5]. That throws an IndexOutOfRangeException, and the call yields nothing even though the positions and the first UV set are perfectly good.

The callers make this matter. MeshTool copies the builder's normals, tangents and both UV sets onto new meshes, and its character path also takes dstWeights. It probably passes the arrays straight from the source mesh; whether it converts empty ones to null beforehand still has to be checked, but a builder whose job is to split a mesh should accept what a mesh property returns.

The first question is what an absent attribute should become in the output. Folding empty into null is tempting because one null already means absent here. But a call where no triangle is copied returns an empty array for an empty source today, and turning that into null would change a result that works. So I mirror the input: null stays null, empty stays empty. Assigning an empty array to a mesh property is also a normal way to say the channel is absent.

The smallest fix would add a length test to each of the per-attribute lines in the copy step. I don't like that, because the rule about absence would then be repeated for every attribute and the next one added could easily miss it. The copy step does not need to know about attributes at all. It only needs to record which source vertex each new output vertex came from.

So the walk over the triangles now fills a single list, srcIndices, with the source vertex number of each output vertex, in output order. Each attribute is gathered from that list once the walk is done. Since every populated attribute is read through the same list, they stay parallel to each other and to the rewritten triangle indices, just as the separate lists did.

The gathering sits in two small generic helpers. PickVertices copies the listed entries and passes null through. PickOptional returns a new empty array for an empty source and otherwise defers to PickVertices. The element types differ between Vector2, Vector3, Vector4, Color and BoneWeight, so a generic method avoids writing the same loop several times.

Positions deserve separate treatment. A mesh can do without tangents, but triangles that refer to vertices with no positions are simply broken input. If the lenient rule covered srcVertices too, an empty position array would give an empty dstVertices next to triangle lists pointing past its end, and the failure would surface later and further from its cause. So positions go through PickVertices, and an empty array with triangles to copy still throws. A null position array keeps giving null, as it does now.

The same strictness holds for an optional array that has entries but too few. With indices 5, 7, 5 and a uv2 array of six entries, entry 5 exists and entry 7 does not, so the present code throws, and the new code throws as well. That is not a missing channel but inconsistent data, and filling the gap with default values would hide it.

Moving the copying after the walk brings one hazard. Today an index error strikes before any dst field is assigned, so the builder keeps whatever it held from an earlier call. If I assigned each field directly from its helper, a short uv2 array would leave new positions beside old UVs. I therefore gather all the arrays into locals first and assign the fields only when every copy has succeeded.

With the first example, the new code records 5 and 7 in srcIndices. dstVertices becomes the positions of source vertices 5 and 7, dstUv1 the matching two UV entries, and dstNormals an empty array. The attributes passed as null come out as null. If srcNormals is instead a full eight-entry array, dstNormals holds entries 5 and 7, which is what the present code produces for that input.

One consequence for callers is worth keeping in mind. MeshTool writes into dstColors through the indices of a submesh, so it needs a populated colour array. If it ever passed empty colours, Rebuild would now succeed and that write would fail instead. It would fail either way, so this is no regression, and inventing colours inside the builder would be wrong for every other caller. The comments on the output fields should say plainly that an optional one can be null or empty.

A test should pin down the mirror rule for each optional attribute: empty in, empty out, with the other attributes and the triangle lists correct. It should also cover null in and null out, a full set of attributes with a shared vertex such as 5, 7, 5, and an empty position array that still throws. A last case should call Rebuild successfully, call it again with a uv2 array that is too short, and check that the fields still hold the first result.

@@ -3,7 +3,9 @@
  * submeshes into compact vertex arrays. VertexBuilder.Rebuild walks each submesh that passes the
  * material-name filters, copies each referenced vertex's attributes once per submesh, and rewrites
  * triangle indices against the new arrays. Results land in the public dst fields, and
- * dstSubmeshRevMap ties each output submesh back to its source submesh index.
+ * dstSubmeshRevMap ties each output submesh back to its source submesh index. An optional
+ * attribute (anything but the positions) that the source mesh lacks may be given as null or as an
+ * empty array, and comes out the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
 
 public class VertexBuilder
 {
+  /// <summary>
+  /// Positions of the copied vertices, in the order the kept submeshes first refer to them.
+  /// </summary>
   public Vector3[] dstVertices = null;
+  /// <summary>
+  /// The optional attributes, dstNormals to dstWeights, run parallel to dstVertices. One that the
+  /// source lacks is null or empty here, just as it was passed to Rebuild.
+  /// </summary>
   public Vector3[] dstNormals = null;
   public Vector4[] dstTangents = null;
   public Vector2[] dstUv1 = null;
@@ -61,6 +70,39 @@
   /// </summary>
   public int[] dstSubmeshRevMap = null;
 
+  /// <summary>
+  /// Copies the entries of source listed in picks, in that order. A null source gives null; a
+  /// source too short for one of the picks throws.
+  /// </summary>
+  private static T[] PickVertices<T>(T[] source, List<int> picks)
+  {
+    if (source == null)
+      return null;
+
+    T[] picked = new T[picks.Count];
+    for (int i = 0; i < picks.Count; ++i)
+      picked[i] = source[picks[i]];
+    return picked;
+  }
+
+  /// <summary>
+  /// Same as PickVertices, for an attribute the mesh may lack. Unity hands out such an attribute
+  /// as an empty array, which stays empty instead of being indexed.
+  /// </summary>
+  private static T[] PickOptional<T>(T[] source, List<int> picks)
+  {
+    if (source != null && source.Length == 0)
+      return new T[0];
+
+    return PickVertices(source, picks);
+  }
+
+  /// <summary>
+  /// Splits src into compact vertex arrays and stores them in the dst fields. Each optional
+  /// attribute may be null or empty when the mesh lacks it; otherwise it needs an entry for every
+  /// vertex the kept submeshes refer to. srcVertices may not be empty if there are triangles to
+  /// copy.
+  /// </summary>
   public void Rebuild(
     Mesh src,
     Material[] srcmaterials,
@@ -73,15 +115,9 @@
     Color[] srcColors, 
     BoneWeight[] srcWeights)
   {
-    // A null source attribute gives a null list, so that attribute is skipped during copying and
-    // left null in the output.
-    List<Vector3> dstVertices = (srcVertices == null) ? null : new List<Vector3>();
-    List<Vector3> dstNormals = (srcNormals == null) ? null : new List<Vector3>();
-    List<Vector4> dstTangents = (srcTangents == null) ? null : new List<Vector4>();
-    List<Vector2> dstUv1 = (srcUv1 == null) ? null : new List<Vector2>();
-    List<Vector2> dstUv2 = (srcUv2 == null) ? null : new List<Vector2>();
-    List<Color> dstColors = (srcColors == null) ? null : new List<Color>();
-    List<BoneWeight> dstWeights = (srcWeights == null) ? null : new List<BoneWeight>();
+    // Source vertex number of each output vertex, in output order. Every attribute is copied
+    // through this one list after the walk, so the output arrays stay parallel.
+    List<int> srcIndices = new List<int>();
 
     List<List<int>> dstSubmesh = new List<List<int>>();
     List<int> dstSubmeshRevMap = new List<int>();
@@ -121,13 +157,7 @@
           dstSubmesh[smid].Add(dstVertexCount);
           dstVtxMap.Add(indices[i], dstVertexCount++);
           
-          if (dstVertices != null) dstVertices.Add(srcVertices[indices[i]]);
-          if (dstNormals != null) dstNormals.Add(srcNormals[indices[i]]);
-          if (dstTangents != null) dstTangents.Add(srcTangents[indices[i]]);
-          if (dstUv1 != null) dstUv1.Add(srcUv1[indices[i]]);
-          if (dstUv2 != null) dstUv2.Add(srcUv2[indices[i]]);
-          if (dstColors != null) dstColors.Add(srcColors[indices[i]]);
-          if (dstWeights != null) dstWeights.Add( srcWeights[indices[i]]);
+          srcIndices.Add(indices[i]);
         }
         // use this vertex instead
         else
@@ -137,13 +167,23 @@
       }
     }
     
-    this.dstVertices = (dstVertices == null) ? null : dstVertices.ToArray();
-    this.dstNormals = (dstNormals == null) ? null : dstNormals.ToArray();
-    this.dstTangents = (dstTangents == null) ? null : dstTangents.ToArray();
-    this.dstUv1 = (dstUv1 == null) ? null : dstUv1.ToArray();
-    this.dstUv2 = (dstUv2 == null) ? null : dstUv2.ToArray();
-    this.dstColors = (dstColors == null) ? null : dstColors.ToArray();
-    this.dstWeights = (dstWeights == null) ? null : dstWeights.ToArray();
+    // Copy every attribute before touching the fields, so that an array that is too short throws
+    // while the earlier results are still whole.
+    Vector3[] dstVertices = PickVertices(srcVertices, srcIndices);
+    Vector3[] dstNormals = PickOptional(srcNormals, srcIndices);
+    Vector4[] dstTangents = PickOptional(srcTangents, srcIndices);
+    Vector2[] dstUv1 = PickOptional(srcUv1, srcIndices);
+    Vector2[] dstUv2 = PickOptional(srcUv2, srcIndices);
+    Color[] dstColors = PickOptional(srcColors, srcIndices);
+    BoneWeight[] dstWeights = PickOptional(srcWeights, srcIndices);
+
+    this.dstVertices = dstVertices;
+    this.dstNormals = dstNormals;
+    this.dstTangents = dstTangents;
+    this.dstUv1 = dstUv1;
+    this.dstUv2 = dstUv2;
+    this.dstColors = dstColors;
+    this.dstWeights = dstWeights;
     // Fields are replaced on every call, so earlier results are discarded.
     this.dstSubmesh = new int[dstSubmesh.Count][];
     for (int i = 0; i < dstSubmesh.Count; ++i)
